A crop call can finish or strand a crop that belongs to another call. Cancelling the token of a finished crop cancels whichever crop is running now. A result carrying another request's id leaves the waiting task pending forever, and separate ImageCropperImplementation instances hand out the same ids. If the crop screen fails to start, every later call is refused as already active.

Each call should be settled only by its own result or token, and a failed start should still throw but leave cropping usable. Request ids, visible as the task's AsyncState, should count across all instances.

The slot in CompletionSource is static, so every call on every instance shares it. What I notice first is that both completion paths in CropPhotoAsync empty it with Interlocked.Exchange, passing null. That call takes whatever is in the slot and never asks whose it is. As long as exactly one call exists and everything arrives in order, that works. As soon as anything outlives its own call, it settles somebody else's.

The clearest case is the token. token.Register(CloseHandler) throws away the registration it returns, so the callback stays attached to the token after the crop has finished. Suppose a first call gets id 0 with a long-lived token, and the user completes it. A second call then gets id 1 with no token. If the first token is now cancelled, the first call's CloseHandler runs, exchanges the slot and receives the second call's source. It raises CancelRequested, which closes the second crop screen, and sets the second task to null. The second caller never asked for any of that.

The result path has the mirror problem. Handler takes the source, unsubscribes itself, and only then compares e.RequestId with id. With id 1 waiting and an event for id 0 arriving, the slot becomes null, the handler is gone, and the mismatch branch returns without completing anything. When the real result for id 1 turns up, nobody is listening, and the awaited task stays pending forever. An event like that is plausible: a cancelled activity probably still reports its own end a little later, after a new crop has begun.

There is also an ordering flaw. The handler is subscribed at the very end, after the activity is started and the token registered. If the token is cancelled during the start, Register runs CloseHandler at once on the same thread. It unsubscribes a handler that is not there yet, and then the last step subscribes it for good. That stale handler sits ahead of the next call's handler, so the next result reaches it first, and it empties the slot and drops the result as a mismatch.

Finally, the start itself can fail. The slot is already claimed when CreateCropperIntent and StartActivity run, and nothing releases it if either throws. The caller gets the exception, which is right, but from then on each call meets "Only one operation can be active at a time" although no crop is active. Only a restart of the process, or some stray callback, would clear it.

The common cure is ownership. I want a small helper that does a CompareExchange on the slot with the call's own source as the comparand and reports whether it succeeded. Handler and CloseHandler are both local functions with cts in scope, so they can pass it in and settle cts directly. The race between result and cancellation keeps its current guarantee: one of them swaps the source out, and the other sees a different value and returns.

In Handler the id check has to come before the release. For an event with id 0 while id 1 waits, the new condition returns immediately, the slot still holds the second source, and the subscription stays. The following event with id 1 passes both tests, unsubscribes, and completes the task with null, the error or the cropped file exactly as the three branches do now. One consequence is that a foreign event no longer frees the slot by accident, which is correct because the crop it would have freed is still open.

The id comparison is only worth something if ids are distinct, and today they are not. _requestId is an instance field, so two fresh instances both hand out 0. If the first one's crop is cancelled and its late event with id 0 arrives while the second instance waits on its own 0, the second task is completed by the first crop's outcome. Making the counter static matches the slot it protects. Since instances can then advance it from different threads, I use a compare-and-swap loop, keeping the wrap from int.MaxValue to 0.

That has a visible effect: the id becomes the task's AsyncState, so a second instance no longer begins at 0. The values within one instance still increase until the wrap, but they may have gaps. I think that is acceptable, and it is what makes the state useful for telling crops apart, but it deserves to be stated.

For the registration, ownership alone would already make a late token cancel harmless. I still want it disposed, because a token that lives as long as the application would otherwise collect one closure per crop. I considered keeping the registration in a local captured by Handler, but Handler could then run before the variable is assigned when the method is called off the main thread. A continuation on cts.Task that disposes it avoids that gap, because the registration is complete before the continuation is created. Disposing from inside the callback's own thread is safe, so running it synchronously is fine.

The subscription moves ahead of the start, which closes the window where the handler is attached after cancellation. With the token already cancelled at Register, CloseHandler now removes a handler that really is attached, and nothing puts it back. The start, the registration and the continuation go into a try whose catch unsubscribes, releases the slot and rethrows with a bare throw, so the caller sees the same exception with its stack intact. If the source has already been taken by then, the release simply does nothing.

I considered building the intent before claiming the slot, which would spare part of the cleanup. It would change which exception wins when a crop is already active and the options are also bad, and StartActivity would need the cleanup anyway. I also leave alone the moment between starting the activity and its subscription to CancelRequested. That activity subscribes its CancellationRequested method itself, so a cancel arriving before that probably leaves the screen open, and solving it would belong with the activity.

Tests should pin the behaviours that differ. Cancelling the first call's token after it completes must leave a running second task pending and raise no CancelRequested. Raising an event with id 0 while id 1 waits must leave the task pending, and a later event with id 1 must complete it. Two instances must yield different AsyncState values. A start that throws must be followed by a call that is accepted. The ordinary paths need a check too: user cancel and token cancel both give null, and an error faults the task.

The comments at the top of the file and on the slot describe the old order and the old "whichever runs first" rule, so they need to speak of the call's own source and of the failed start. The note that the handler is attached after the activity starts would be false, so it goes together with the line it describes.

@@ -1,11 +1,12 @@
 /*
  * Starts the Android crop flow and exposes its result as a task. CropPhotoAsync reserves a request
  * id and claims the static CompletionSource slot, so only one crop can run at a time. It then
- * starts CustomCropImageActivity with an intent built by CreateCropperIntent and subscribes a
- * handler to that activity's ImageCropped event. Whichever of the handler and the token's
- * cancellation callback runs first takes the completion source atomically, completes it and
- * empties the slot for the next call. Cancellation also raises CancelRequested, so the running
- * activity closes itself.
+ * subscribes a handler to CustomCropImageActivity's ImageCropped event and starts that activity
+ * with an intent built by CreateCropperIntent. Whichever of the handler and the token's
+ * cancellation callback runs first takes the call's own completion source atomically, completes
+ * it and empties the slot for the next call; neither touches a source that belongs to another
+ * call. A failed start empties the slot as well. Cancellation also raises CancelRequested, so
+ * the running activity closes itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,8 +24,9 @@
 	public class ImageCropperImplementation : IImageCropper
 	{
 		/// <summary>
-		/// Set when a crop starts and cleared by whichever completion path runs first; because it
-		/// is static, it is shared by all instances.
+		/// Set when a crop starts and cleared by whichever completion path of that same crop runs
+		/// first, or by a failed start; because it is static, it is shared by all instances.
+		/// Clear it only through TryRelease, which leaves another call's source in place.
 		/// </summary>
 		internal static TaskCompletionSource<CroppedImageFile> CompletionSource;
 		/// <summary>
@@ -34,7 +36,11 @@
 		internal static event EventHandler CancelRequested;
 
 		private readonly Context _context;
-		private int _requestId;
+		/// <summary>
+		/// Static like CompletionSource, so that two instances never hand out the same id and a
+		/// late result of one cannot pass for a result of the other.
+		/// </summary>
+		private static int _requestId;
 
 		public ImageCropperImplementation()
 		{
@@ -45,19 +51,29 @@
 		/// Returns the current counter and then advances it, wrapping after int.MaxValue, so the
 		/// call that returns int.MaxValue is followed by one that returns 0.
 		/// </summary>
-		private int GetRequestId()
-		{
-			var id = _requestId;
-			if (_requestId == int.MaxValue)
-			{
-				_requestId = 0;
-			}
-			else
-			{
-				_requestId++;
-			}
+		private static int GetRequestId()
+		{
+			int id;
+			int next;
+			do
+			{
+				// Another thread may advance the counter between the read and the exchange; in
+				// that case the exchange fails and the newer value is tried.
+				id = Volatile.Read(ref _requestId);
+				next = id == int.MaxValue ? 0 : id + 1;
+			}
+			while (Interlocked.CompareExchange(ref _requestId, next, id) != id);
 
 			return id;
+		}
+
+		/// <summary>
+		/// Empties the CompletionSource slot if it still holds the given source. Returns false,
+		/// and changes nothing, when the slot is empty or belongs to another call.
+		/// </summary>
+		private static bool TryRelease(TaskCompletionSource<CroppedImageFile> source)
+		{
+			return Interlocked.CompareExchange(ref CompletionSource, null, source) == source;
 		}
 
 		[SuppressMessage(
@@ -300,7 +316,8 @@
 				return Task.FromResult<CroppedImageFile>(null);
 			}
 
-			// The id becomes the task's AsyncState. CompareExchange installs this source only when
+			// The id becomes the task's AsyncState and is shared by no other call, on any
+			// instance, until the counter wraps. CompareExchange installs this source only when
 			// none is pending, so a concurrent second call throws.
 			var cts = new TaskCompletionSource<CroppedImageFile>(id);
 			if (Interlocked.CompareExchange(ref CompletionSource, cts, null) != null)
@@ -308,48 +325,64 @@
 				throw new InvalidOperationException("Only one operation can be active at a time");
 			}
 
-			_context.StartActivity(CreateCropperIntent(id, imagePath, options));
-			// If the token is already cancelled at this point, Register runs CloseHandler
-			// immediately on this thread.
-			token.Register(CloseHandler);
+			// The handler is attached before anything can complete the task, so the completion
+			// path that runs always finds it attached and can remove it.
+			CustomCropImageActivity.ImageCropped += Handler;
+			try
+			{
+				_context.StartActivity(CreateCropperIntent(id, imagePath, options));
+				// If the token is already cancelled at this point, Register runs CloseHandler
+				// immediately on this thread.
+				var registration = token.Register(CloseHandler);
+				// The token may outlive this crop, so the callback is dropped once the task is
+				// complete.
+				cts.Task.ContinueWith(
+					_ => registration.Dispose(),
+					CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
+			}
+			catch
+			{
+				// Nobody will receive the task, so the slot must not stay claimed.
+				CustomCropImageActivity.ImageCropped -= Handler;
+				TryRelease(cts);
+				throw;
+			}
 
 			void Handler(object s, ImageCroppedEventArgs e)
 			{
-				// Exchange lets only one of Handler and CloseHandler take the source; the other
-				// one sees null and returns.
-				var tcs = Interlocked.Exchange(ref CompletionSource, null);
-
-				if (tcs == null)
+				// A result of another request, such as a late one from a cancelled crop, is
+				// ignored and the handler keeps waiting for its own. TryRelease lets only one of
+				// Handler and CloseHandler complete the task.
+				if (e.RequestId != id || !TryRelease(cts))
 				{
 					return;
 				}
 
 				CustomCropImageActivity.ImageCropped -= Handler;
-				if (e.RequestId != id)
-				{
-					return;
-				}
 
 				// A cancel completes the task with null, an error faults the task, and otherwise
 				// the task receives the cropped file.
 				if (e.IsCanceled)
 				{
-					tcs.SetResult(null);
+					cts.SetResult(null);
 				}
 				else if (e.Error != null)
 				{
-					tcs.SetException(e.Error);
+					cts.SetException(e.Error);
 				}
 				else
 				{
-					tcs.SetResult(e.CroppedImageFileFile);
+					cts.SetResult(e.CroppedImageFileFile);
 				}
 			}
 
 			void CloseHandler()
 			{
-				var cancel = Interlocked.Exchange(ref CompletionSource, null);
-				if (cancel == null)
+				// When this call is already complete, the slot is empty or holds the source of a
+				// later crop, which this token must not cancel.
+				if (!TryRelease(cts))
 				{
 					return;
 				}
@@ -361,12 +394,8 @@
 				CancelRequested = null;
 				// Token cancellation completes the task with null, the same result as a user
 				// cancel.
-				cancel.SetResult(null);
-			}
-
-			// The handler is attached after the activity is started, and it stays attached until a
-			// result or a cancellation removes it.
-			CustomCropImageActivity.ImageCropped += Handler;
+				cts.SetResult(null);
+			}
 
 			return cts.Task;
 		}
